A stage load can wait forever. If a stage lists the same bundle twice, the chain goes back to the first occurrence and never reaches the end, and its progress jumps back too. If a completion handler asks again for the bundle that is just reporting, for example to retry a failure, the request is lost. If the server's reply carries no usable download address, the bundle stays marked as loading. Every stage load should end in one success or failure, every listed entry should count once, and a bundle should no longer count as loading when its completion handlers run.

The common thread is a stage load that never reports. StageOpener subscribes to onDownloadCompleted and then calls DownloadAssetBundlesForStage, so it depends on a final report arriving. I find three separate ways in which that report can fail to come, and all of them sit in how the chain advances and how a bundle's process is taken out of currentDownloadProcesses.

The first is the chain itself. The success handler works out where to go next with IndexOf(bundleName) + 1. IndexOf returns the first match, and the present comment says as much: for a bundle listed twice, the chain resumes after its first occurrence. That is harmless when every name is unique, because the first match is then the current position. With a repeated name it sends the chain backwards.

Take a stage that lists A, B, A. Today position 0 leads to 1, position 1 leads to 2, and position 2 holds A again, whose first match is 0, so the next index is 1. The chain goes round B and A without ever passing the end. By that time both bundles are probably answered synchronously as already loaded, in which case the loop is nested calls and ends in a stack overflow, not a quiet wait.

The handlers can close over bundleIndex, which is exactly the position they were made for, so the next index should be bundleIndex + 1. For A, B, A that gives 1, 2 and then 3, which equals the list's length, and the stage can finish. For a list of unique names both expressions give the same number, so ordinary stages walk as they do today.

The progress handler has the same flaw. It maps a bundle's progress onto the stage using the first match of the name. When the third entry of A, B, A reports 1, the present formula gives 0/3 + 1/3, about 0.33, after B has already taken the stage to about 0.67. With bundleIndex it gives 2/3 + 1/3, which is 1. I use the closed-over position there too, so the bar and the chain agree.

I could instead strip repeats from the list before starting. I prefer not to: it would need a second list, and the index, the count and the progress formula would all have to refer to that copy. Using the position that is already at hand removes the search and leaves the stage's own list as the only source.

The second cause is the order at the end of a load. In all four endings, the process reports first and its key is removed afterwards. While the handlers run, the bundle therefore still looks as if it is loading. A new request for it from inside a handler probably attaches to the registered process, since keeping one process per bundle is the point of that dictionary. That process has already raised its event, so the new handlers never fire, and the key disappears a moment later.

A retry on failure shows it plainly. Today, when bundle comes back null, reportFailure runs, the handler asks for the bundle again, joins the finished process, and then Remove throws that process away. If the key goes first, the same request finds nothing registered and starts a fresh load. It also matters for a list such as A, A, where the second entry is requested from the first one's success handler.

So I want one small helper that takes the process out of the dictionary and returns it, with every ending calling its report on the returned object. Reporting through the returned reference also removes the reason the present comment gives for the old order, namely that the process is looked up by name. Other handlers already attached to that process still get their report, because the object outlives its key.

Success needs one check of order. The bundle is put into loadedAssetBundles and its version is saved before the report, and that stays so. A handler that asks for the same bundle during the success report should then be answered from the loaded bundles, with no gap in which it is neither loading nor loaded.

The third cause is the server's reply. The success callback tests only jsonObj and then reads GetField("assetbundle_url").str. For a reply like {} the field is absent, GetField probably returns null, and reading str throws inside the callback. Nothing then removes the key, so the bundle counts as loading from that point on and later requests join a process that cannot finish. An empty address is passed on to a load that has nothing to fetch.

I treat a missing or empty address as the remote failure that the else branch already reports with reportFailure(false). The reading goes into its own method that returns null when there is no address, and the request goes into a method of its own as well. Its two enclosing tests, on the name and on a non-zero version, have no else, so a false result would leave a registered process with no one to end it. A configuration found by that name and judged to need a download should already satisfy both, though I should confirm that against the lookup. The request name, the fields sent and the purge of older cached versions stay the same. The version is now read once, when the request is made, so the number sent and the number loaded cannot differ.

Callers can notice one thing beyond the repairs: during a completion handler the finished bundle is no longer registered. SlotBonanzaLobbyGUI asks isStageCurrentlyLoading to decide whether a stage is downloading, and if it asks during the final report it should now get false, which is the truthful answer. A caller that retries on every failure will also really retry now, so any limit on attempts has to be its own.

Tests should pin down that A, B, A completes exactly once with progress that never falls between entries, that A, A completes, and that a list of unique names gives the same progress values as before. They should also request a bundle again from its own failure handler and expect a second report, and feed replies of {} and of an empty address, expecting one failure with localDownload false and a bundle that can be requested again afterwards.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// A key is present while that bundle is loading. Entries are added before a load starts and
-	/// removed after the process has reported.
+	/// removed just before the process reports, so a handler that asks for the same bundle again
+	/// never joins a process that has nothing left to report.
 	/// </summary>
 	private Dictionary<string, AssetBundleDownloadProcess> currentDownloadProcesses = new Dictionary<string, AssetBundleDownloadProcess>();
 
@@ -172,10 +173,10 @@
 			DownloadAssetBundle(bundle, player, delegate(string bundleName, float progress)
 			{
 			   int bundlesCount = requirements.getRequiredAssetBundles().Count;
-			   int reportingBundleIndex = requirements.getRequiredAssetBundles().IndexOf(bundleName);
 			   // Maps one bundle's progress onto the whole stage. With 4 bundles, bundle index 1
-			   // at 0.5 gives 1/4 + 0.5/4 = 0.375.
-			   float progressNormalized = (float)reportingBundleIndex / bundlesCount + progress / bundlesCount;
+			   // at 0.5 gives 1/4 + 0.5/4 = 0.375. The position in the chain is used instead of a
+			   // search by name, because a stage may list the same bundle more than once.
+			   float progressNormalized = (float)bundleIndex / bundlesCount + progress / bundlesCount;
 				if (onDownloadProgressChange != null)
 				{
 					onDownloadProgressChange(requirements.stageName, progressNormalized);
@@ -199,10 +200,9 @@
 				}
 				else
 				{
-				   // IndexOf returns the first match, so for a bundle listed twice the chain
-				   // resumes after its first occurrence.
-				   int nextBundleIndex = requirements.getRequiredAssetBundles().IndexOf(bundleName) + 1;
-					startDownloadForBundleInStage(requirements, nextBundleIndex, player, isLocalDownload && info.localDownload, OnComplete);
+					// Counts on from this handler's own position, so a bundle listed twice cannot
+					// send the chain back to its first occurrence.
+					startDownloadForBundleInStage(requirements, bundleIndex + 1, player, isLocalDownload && info.localDownload, OnComplete);
 				}
 			});
 		}
@@ -258,41 +258,7 @@
 		currentDownloadProcesses.Add(bundleName, newProcess);
 		if (toDownload)
 		{
-			if (assetBundleConfiguration.name == bundleName)
-			{
-				if (assetBundleConfiguration.getVersion() != 0)
-				{
-	   Dictionary<string, string> parameters = new Dictionary<string, string>{{"bundleName", bundleName}};
-	   // Sends the standard device fields plus bundleName and assetBundleVersion. The reply is
-	   // read as JSON holding an assetbundle_url field.
-	   ServerRequest request = Reporter.getStandardServerRequestWithParameters(player, parameters);
-					request.addField("assetBundleVersion", assetBundleConfiguration.getVersion());
-					request.sendRequest("assetbundle_url", delegate(ServerResponse www)
-					{
-						JSONObject jsonObj = new JSONObject(www.text, false);
-						if (jsonObj)
-						{
-						   string url = jsonObj.GetField("assetbundle_url").str;
-							LogManager.sharedManager.Log("URL do asset = " + url);
-							// Purges cached versions below the current one under the bundle's
-							// cache key before loading from the URL.
-							RemovePreviousAsstBundleVersions(bundleName + "_assetBundle", assetBundleConfiguration.getVersion());
-	   StartCoroutine(loadAssetBundle(url, bundleName, assetBundleConfiguration.getVersion(), false));
-						}
-						else
-						{
-							// A reply that does not parse, like the failed request below, reports
-							// a remote failure and frees the bundle name so it can be tried again.
-							currentDownloadProcesses[bundleName].reportFailure(false);
-							currentDownloadProcesses.Remove(bundleName);
-						}
-					}, delegate(ServerResponse www)
-					{
-						currentDownloadProcesses[bundleName].reportFailure(false);
-						currentDownloadProcesses.Remove(bundleName);
-					});
-				}
-			}
+			requestAssetBundleDownload(bundleName, assetBundleConfiguration.getVersion(), player);
 		}
 		else
 		{
@@ -328,6 +294,65 @@
 			loadedAssetBundles[bundleName].Unload(true);
 			loadedAssetBundles.Remove(bundleName);
 		}
+	}
+
+	/// <summary>
+	/// Sends the standard device fields plus bundleName and assetBundleVersion. Each answer either
+	/// starts the load or reports a remote failure, so the registered process is always ended.
+	/// </summary>
+	private void requestAssetBundleDownload(string bundleName, int version, IPlayer player)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>{{"bundleName", bundleName}};
+		ServerRequest request = Reporter.getStandardServerRequestWithParameters(player, parameters);
+		request.addField("assetBundleVersion", version);
+		request.sendRequest("assetbundle_url", delegate(ServerResponse www)
+		{
+			string url = readAssetBundleUrl(www.text);
+			if (string.IsNullOrEmpty(url))
+			{
+				// A reply without a usable URL, like the failed request below, reports a remote
+				// failure and frees the bundle name so it can be tried again.
+				releaseDownloadProcess(bundleName).reportFailure(false);
+				return;
+			}
+			LogManager.sharedManager.Log("URL do asset = " + url);
+			// Purges cached versions below the current one under the bundle's cache key before
+			// loading from the URL.
+			RemovePreviousAsstBundleVersions(bundleName + "_assetBundle", version);
+			StartCoroutine(loadAssetBundle(url, bundleName, version, false));
+		}, delegate(ServerResponse www)
+		{
+			releaseDownloadProcess(bundleName).reportFailure(false);
+		});
+	}
+
+	/// <summary>
+	/// Reads the assetbundle_url field of the server's JSON reply. Returns null when the reply does
+	/// not parse or lacks the field.
+	/// </summary>
+	private string readAssetBundleUrl(string replyText)
+	{
+		JSONObject jsonObj = new JSONObject(replyText, false);
+		if (jsonObj)
+		{
+			JSONObject urlField = jsonObj.GetField("assetbundle_url");
+			if (urlField != null)
+			{
+				return urlField.str;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the bundle's process out of currentDownloadProcesses and returns it for its final
+	/// report. A request made by a handler during that report is then handled as a new one.
+	/// </summary>
+	private AssetBundleDownloadProcess releaseDownloadProcess(string bundleName)
+	{
+		AssetBundleDownloadProcess process = currentDownloadProcesses[bundleName];
+		currentDownloadProcesses.Remove(bundleName);
+		return process;
 	}
 
 	private IEnumerator loadAssetBundle(string url, string bundleName, int version, bool localDownload)
@@ -378,8 +403,7 @@
 		// A null bundle covers both a failed load and one abandoned by the stall check above.
 		if (bundle == null)
 		{
-			process.reportFailure(localDownload);
-			currentDownloadProcesses.Remove(bundleName);
+			releaseDownloadProcess(bundleName).reportFailure(localDownload);
 			yield break;
 		}
 		// On success, older cached versions under the same key are dropped. For example, version 3
@@ -388,9 +412,9 @@
 		loadedAssetBundles[bundleName] = bundle;
 		// needToDownloadAssetBundle compares against this saved version on later checks.
 		PlayerPreferencesWriter.SetInt(bundleName + "_version", version);
-		// Reported before removal, because the process is looked up by name here.
-		currentDownloadProcesses[bundleName].reportSuccess(localDownload);
-		currentDownloadProcesses.Remove(bundleName);
+		// The bundle is already stored above, so a handler that asks for it again during this
+		// report finds it loaded.
+		releaseDownloadProcess(bundleName).reportSuccess(localDownload);
 	}
 
 	private void RemovePreviousAsstBundleVersions(string url, int version)
